The game ignores the device back key (Escape in the editor and on desktop). On Android, pressing back during a game or in a submenu does nothing. A timed game cannot be paused that way either. Back should move one step up through the menus, and leave the app from the main menu.

Today the game changes menus only through UI buttons and SolvedCube. Start seeds prefs, loads values, shows currentMenu and starts the idle animation. There is no per-frame input handling, and the class has no Update method. On Android the back button therefore does nothing. In a timed game that matters most: TimeGame keeps adding Time.deltaTime while isPaused is false, so the clock runs on while the player looks for an on-screen pause button.

I want one place that decides what "back" means, based on currentMenu.name. In InGameMenu it calls Pause, which freezes the clock, stops raycasting and shows the Pause menu. In Pause it calls UnPause to resume. On the Finish screen it calls GiveUp rather than a bare LoadMenu("MainMenu"). GiveUp is the path that resets the cube and restarts the idle animation via Idle(0.2f), so the main menu comes back animated. Its StopTiming and StopRaycast calls are harmless repeats after SolvedCube. On MainMenu it calls QuitApp. Any other menu (settings, statistics, cube choice) goes to LoadMenu("MainMenu"), which also turns the hotbar back on.

I poll Input.GetKeyDown(KeyCode.Escape) in a new Update and delegate to a public method. The UI or tests can then trigger the same behaviour without a key. Unity maps the Android back button to Escape, so nothing platform-specific is needed. I return early while allowInput is false, which matches LoadMenu's own guard and keeps the key from acting before Start has finished.

Example: in a timed game on InGameMenu with isPaused false, Escape currently changes nothing and time keeps growing. With the new code, Pause runs, isPaused becomes true, and the Pause menu shows. A second Escape calls UnPause and restores InGameMenu. In the settings menu, Escape today does nothing; afterwards currentMenu becomes MainMenu.

A test should drive each currentMenu name through the method and check the resulting currentMenu and isPaused values.

@@ -87,6 +87,15 @@
         allowInput = true;
     }
 
+    private void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
     public void LoadValues()
     {
         UpdateStats();
@@ -487,6 +496,27 @@
         }
     }
 
+    /// <summary>
+    /// Back key: pauses a running game, resumes a paused one, leaves the finish screen like GiveUp,
+    /// quits from the main menu and returns from any other menu to the main menu.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (!allowInput)
+            return;
+        string menuName = currentMenu.name;
+        if (menuName == "InGameMenu")
+            Pause();
+        else if (menuName == "Pause")
+            UnPause();
+        else if (menuName == "Finish")
+            GiveUp();
+        else if (menuName == "MainMenu")
+            QuitApp();
+        else
+            LoadMenu("MainMenu");
+    }
+
     public void QuitApp()
     {
         Application.Quit();
